Once this summon trigger reaches the configured number of uses of the watched skill, it fires on every later matching use, and the counter is never reset. Designers cannot set it up to fire on every Nth use, or only once. I would like an optional third segment in the triggernumber config to choose this. With no third segment, the trigger should keep firing on every use after the threshold, as it does today. It should also be possible to restart counting after each firing, or to fire a single time and then stay silent. Existing two-segment configs must behave exactly as they do now.

Today the trigger subscribes to the summon owner's OnAttack and passes every attack to MyTrigger. When the skill id matches skillid, MyTrigger increments useCount and calls MyTriggerTask whenever useCount >= count. Nothing ever lowers useCount, so once the threshold is crossed the condition stays true. With "101|3", the first and second uses of skill 101 do nothing, and the third, fourth, fifth and every later use fire. The header comment says so openly. That is one reasonable behaviour, but it is the only one available, and a designer who wants "every third cast" or "on the third cast, once" has no way to express it.

The config already carries the parameters as a '|'-separated triggernumber string: skill id, then count. The most natural place for the new choice is an optional third segment. It extends the string without changing the meaning of the first two, so any saved config with two segments parses as before. I treat a missing or empty third segment as mode 0. That way "101|3" and "101|3|" both keep the present behaviour.

I want three modes. Mode 0 keeps accumulating and fires on every use past the threshold, which is today's behaviour. Mode 1 resets the counter after each firing, so the trigger fires on every count-th use. Mode 2 fires once and then ignores further uses. I give these names through private constants, so the checks in MyTrigger read as intent rather than bare numbers. The numbers themselves are what designers type, so they appear in the comments next to the field too, following the file's habit of short Chinese comments above each config field.

I considered a simpler yes/no "reset after firing" flag. It would cover mode 1 but not the fire-once case, and fire-once is just as likely to be wanted for a summon effect. I also considered treating mode 2 as resetting useCount to some sentinel value. A separate fired flag is clearer and survives count being 0.

For mode 1 I set useCount back to 0 rather than subtracting count. When count is at least 1, the counter hits exactly count on the firing use, so both approaches give the same result. When count is 0, subtracting would leave the counter growing, while setting it to 0 simply fires on every use, which is what "every 0th or 1st use" should mean. The existing remark that count 0 or 1 fires on the first matching use stays true in all three modes.

I update the state before calling MyTriggerTask. Trigger may start other effects, and those could in turn raise OnAttack on the same role. If the counter or the fired flag were only updated afterwards, a re-entrant call would see stale state and could fire a second time within one use. Setting state first avoids that.

In mode 2 the early return happens before useCount++. The counter then stops moving after the single firing, which costs nothing and avoids pointless growth. Neither fired nor useCount is reset in MyStart or MyStop. That matches how useCount already persists today, so "once" means once for the lifetime of this trigger instance. Changing the reset behaviour across stop and start would be a separate decision affecting mode 0 too, and I leave it alone.

Parsing uses the same System.Convert.ToInt32 as the other two segments, guarded by str.Length > 2 and string.IsNullOrEmpty. A value outside 0 to 2 is logged with Debug.LogError, in the same style as the existing "未定义的target" message, and falls back to mode 0. A typo then degrades to the old behaviour and is logged rather than passing silently. I also reset repeatMode to 0 before reading the third segment, so a reused instance loaded with a two-segment string does not keep an earlier mode.

Worked examples with skill 101 used repeatedly. "101|3" gives no fire, no fire, then fire on the third, fourth, fifth use and so on, unchanged. "101|3|1" fires on the third use, resets to 0, stays silent on the fourth and fifth, and fires again on the sixth. "101|3|2" fires on the third use and never again. "101|0|2" fires on the first use only. "101|3|7" logs the undefined-mode error and behaves like "101|3".

Beyond MyTrigger and LoadConfig, the other things to touch are the fields (the public repeatMode next to skillid and count, plus a private fired flag beside useCount), the LoadConfig comment describing the string format, and the header comment. The header currently states flatly that useCount is never reset, and that would become false. The construction in TriggerBase via new Trigger1016() is unaffected, since the existing public members and method signatures stay as they are.

Tests should pin down the sequences above for each mode. They should also pin down that two-segment and empty-third-segment configs produce exactly the old firing pattern, that count 0 in mode 1 fires on every use, and that a re-entrant OnAttack raised from inside the triggered effect does not cause a double fire in modes 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Counts the uses of skill skillid by the owner of the summon above sa, and fires once that count
  * reaches count. MyStart caches the summon's owner and subscribes to its OnAttack, and MyStop
- * unsubscribes from that same cached role. useCount is never reset, so after reaching count every
- * later matching use fires again.
+ * unsubscribes from that same cached role. What happens after count is reached depends on
+ * repeatMode, the optional third segment of triggernumber: 0 (the default) never resets useCount,
+ * so every later matching use fires again; 1 resets useCount after each firing, so the trigger
+ * fires on every count-th use; 2 fires only once for the lifetime of the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,40 @@
     public int skillid;
     //触发次数
     public int count;
+    //达到次数后的处理方式：0之后每次都触发，1触发后重新计数，2只触发一次
+    public int repeatMode;
+
+    //触发后继续累计，之后每次都触发
+    const int RepeatKeep = 0;
+    //触发后重新计数
+    const int RepeatReset = 1;
+    //只触发一次
+    const int RepeatOnce = 2;
 
     SkillServant servant;
     RoleController role;
     int useCount;
+    bool fired;
     public override void LoadConfig(Hashtable config)
     {
         base.LoadConfig(config);
         string[] str = HashtableTool.GetVal<string>(config, "triggernumber").Split('|');
         // triggernumber needs at least two '|' segments: the skill id first, then the required
-        // count. For example, '101|3' fires on the third use of skill 101.
+        // count. For example, '101|3' fires on the third use of skill 101. An optional third segment
+        // sets repeatMode: '101|3|1' fires on the third, sixth, ninth use, and '101|3|2' fires on the
+        // third use only. A missing or empty third segment keeps mode 0.
         skillid = System.Convert.ToInt32(str[0]);
         count = System.Convert.ToInt32(str[1]);
+        repeatMode = RepeatKeep;
+        if (str.Length > 2 && !string.IsNullOrEmpty(str[2]))
+        {
+            repeatMode = System.Convert.ToInt32(str[2]);
+        }
+        if (repeatMode < RepeatKeep || repeatMode > RepeatOnce)
+        {
+            Debug.LogError("未定义的触发方式:" + repeatMode);
+            repeatMode = RepeatKeep;
+        }
     }
 
     public override void MyStart()
@@ -62,10 +86,25 @@
     {
         if (skill.skillId == skillid)
         {
+            // In once mode the trigger stays silent after its first firing and stops counting.
+            if (repeatMode == RepeatOnce && fired)
+            {
+                return;
+            }
             useCount++;
             // With count 0 or 1, the first matching use already fires.
             if(useCount >= count)
             {
+                // State is updated before firing, so an OnAttack raised from inside the triggered
+                // effect sees the new count and cannot fire a second time for the same use.
+                if (repeatMode == RepeatReset)
+                {
+                    useCount = 0;
+                }
+                else if (repeatMode == RepeatOnce)
+                {
+                    fired = true;
+                }
                 MyTriggerTask(role);
             }
         }
